Text in the drawing is hard to pick and easy to select by mistake. Selection only looks at one diagonal of the text box, so a tap on a letter away from that line misses. A full window can also take rotated text whose other corners stick out of it. The bounding box is just the insertion point, so whatever relies on it ignores the text's size.

Selection should follow the whole rotated text box, including a small pick rectangle lying entirely inside it. The bounding box should enclose that same box, growing from a point to the text's real extents.

Select reduces a text to two points. It takes Location and computes pEnd, the opposite corner of the rotated box, from the string length, Height, WidthFactor and Rotation. Everything after that works on the segment between those two. The other two corners of the box are never computed, so neither the full window test nor the crossing test can know about them. That is the root of both selection complaints.

The pick case is the one a user meets most. Take "ABCD" at (10, 10) with Height 2, WidthFactor 1 and Rotation 0. The width is 8, so the box runs from (10, 10) to (18, 12) and the diagonal joins those two points. A pick rectangle from (11, 11.5) to (11.2, 11.7) lies well inside the box, over the upper part of the first character. At X = 11 the diagonal is only at Y = 10.25, so the segment passes below the rectangle and the text is missed.

The full window case goes wrong the other way. Put the same text at (0, 0) with Rotation at 45 degrees. The corners come out at about (0, 0), (5.657, 5.657), (4.243, 7.071) and (-1.414, 1.414). A window from (-0.5, -0.5) to (4.5, 7.5) contains the first and the third, which are the only two tested today, so the text counts as fully enclosed. The second corner sticks out on the right and the fourth on the left.

BoundingBox has the same blind spot in a stronger form. It sets X1 and X2 to Location.X and Y1 and Y2 to Location.Y, so the rectangle has no area at all. Its comment says so openly: height, width and rotation are not included. Code that fits a view to the entities, or decides which ones are in view, probably uses this box, and for a long label the result is then off by the full length of the string.

All of these want the same data, so I compute the four corners in one place and let both Select and BoundingBox use them. I keep the width rule exactly as it stands, characters times Height times WidthFactor, because that matches the estimate the selection already makes. Measuring real glyphs would be more precise, but it would tie selection to a font and a canvas, which these lines do not depend on, and it would alter the size of every text rather than just its shape.

The corners run round the box starting at Location: along the baseline, up, back, and down to the start. The third one is built with the same expressions as today's pEnd, so its position is unchanged. Each corner begins as a copy of Location, which carries Z over just as pEnd.Z does now. XYZPoint is a value type, so adjusting X and Y on the array elements leaves the entity's own Location alone.

For a full window, every corner has to lie in the rectangle. Since the rectangle is parallel to the axes and the text box is convex, four corners inside mean the whole box is inside, so no side needs testing. In the 45 degree example the second corner now fails and the text is rejected. For text at Rotation 0 two opposite corners already fix the whole extent, so the answer there stays what it is today.

For the other selection types I run the existing CheckIntersectionLineRect over the four sides instead of over the diagonal. The crossing flag is still true only for stWindowCross, so whatever distinction that flag makes is applied to the sides in the way it was applied to the diagonal. I prefer this to writing a new polygon test, because it keeps the meaning of the flag in Maths and does not duplicate it here.

Sides alone would make picking worse, though. A small rectangle in the middle of a text touches no side, and today it can at least hit the diagonal. So when no side matches I ask whether the rectangle's first corner is inside the text box. A rectangle lying wholly inside has all its corners inside, so one is enough. I choose a corner rather than the centre on purpose: a rectangle that encloses the entire text could have its centre in the box, and that case should still be decided by the side test and its flag.

The inside test turns the point back into the text's own directions, giving a distance along the baseline and one perpendicular to it. In the pick example, (11, 11.5) gives 1 along and 1.5 up, which is within 8 and 2, so the text is now found. I write each range check as a product that must not be positive, because it also holds when the width is negative. A mirrored text with a negative WidthFactor has a diagonal that can be hit today, and it must not lose that.

Empty text needs care. Its width is zero, the box collapses to a segment of length Height, and today's diagonal is exactly that segment. The two sides along the baseline would then have no length, and I do not want to hand such segments to CheckIntersectionLineRect without knowing how it answers them. Those sides are skipped when the width is zero, which leaves the same upright segment as before, tested in both directions.

A missing string is a related point. BoundingBox never touches Text today, so it works even if Text is null, whereas it would now depend on the length. The DXF exporter sets a label's Text from a parcel name, and that may well be null at times. The width therefore treats null like empty and returns zero. As a side effect, Select no longer fails on such a text but handles it as an empty one.

BoundingBox still starts from the insertion point and then widens to each corner, so X1 and Y1 hold the smallest values and X2 and Y2 the largest. For the 45 degree text that gives roughly (-1.414, 0) to (5.657, 7.071) in place of four zeros. Empty text at Rotation 0 with a positive Height gets a box of no width but with that height. Callers that combine boxes will see larger extents, which is the intent; it still has to be checked that none of them relies on the box being a point.

Tests should pin both worked examples: the pick inside "ABCD" that is now found, and the 45 degree window that now refuses the text. Next to them belong a window enclosing all four corners, a pick just outside the box, an empty string crossed through its upright segment, and a mirrored text picked inside. For BoundingBox, the cases at Rotation 0 and at 45 degrees are worth fixing, plus a null Text, which should give the same box as an empty one.

@@ -2,8 +2,8 @@
  * Models a single-line text entity in the CAD drawing. It holds an insertion point, the string, a
  * rotation in radians, a character height and a width factor. Rendering goes either through XCAD
  * for the 2D view, with snap markers at the insertion point, or into a GLText added to the 3D
- * viewer's list. Selection tests the diagonal from the insertion point to the far corner of the
- * rotated text box against the selection rectangle. Save writes the shared entity fields first and
+ * viewer's list. Selection and the bounding box both work on the four corners of the rotated text
+ * box, whose size is estimated from the character count. Save writes the shared entity fields first and
  * then the text fields in a fixed order, which Load reads back in the same order; DxfOut emits the
  * same data as DXF pairs.
  */
@@ -91,6 +91,52 @@
 			return true;
         }
 
+        /// <summary>
+        /// Each character is taken as Height times WidthFactor wide; a missing text has no width.
+        /// </summary>
+        private double TextWidth()
+        {
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                return 0.0;
+            }
+            return this.Text.Length * this.Height * this.WidthFactor;
+        }
+
+        /// <summary>
+        /// Corners of the rotated text box, in order round the box and starting at Location. For
+        /// "ABCD" with Height 2, WidthFactor 1 and Rotation 0 they are (X, Y), (X+8, Y),
+        /// (X+8, Y+2) and (X, Y+2).
+        /// </summary>
+        private XYZPoint[] TextCorners()
+        {
+            double dWidth = TextWidth();
+            double dCos = Math.Cos(this.Rotation);
+            double dSin = Math.Sin(this.Rotation);
+            XYZPoint[] corners = new XYZPoint[] { Location, Location, Location, Location };
+
+            corners[1].X += dWidth * dCos;
+            corners[1].Y += dWidth * dSin;
+            corners[2].X += dWidth * dCos - this.Height * dSin;
+            corners[2].Y += dWidth * dSin + this.Height * dCos;
+            corners[3].X -= this.Height * dSin;
+            corners[3].Y += this.Height * dCos;
+            return corners;
+        }
+
+        private bool IsInsideText(double dX, double dY)
+        {
+            double dCos = Math.Cos(this.Rotation);
+            double dSin = Math.Sin(this.Rotation);
+            // Distances from Location along the text and perpendicular to it.
+            double dAlong = (dX - Location.X) * dCos + (dY - Location.Y) * dSin;
+            double dUp = (dY - Location.Y) * dCos - (dX - Location.X) * dSin;
+
+            // Each product is positive only outside the range, also when a negative width factor
+            // makes the text run backwards.
+            return dAlong * (dAlong - TextWidth()) <= 0.0 && dUp * (dUp - this.Height) <= 0.0;
+        }
+
         public override bool GetSnapPoint(List<CadEntity> lstSelected, CadEntity entToExclude,
             bool bInternalInt, OsnapType currOsnap, double dXtest, double dYtest, XDouble dZtest, bool bPrevPoint, XYZPoint pPrevPoint,
             ref double dXnewsnap, ref double dYnewsnap, ref XDouble dZnewsnap, ref OsnapType snapNew, ref double dNewDist)
@@ -100,32 +146,43 @@
 
         public override bool Select(SelectionType selType, RectangleD rect)
         {
-            double dLength, dX, dY;
-            XYZPoint pEnd;
-
-            // Each character is taken as Height times WidthFactor wide, and pEnd is the corner
-            // opposite Location: the length along the rotation direction plus the height
-            // perpendicular to it. For "ABCD" with Height 2, WidthFactor 1 and Rotation 0, dLength
-            // is 8 and pEnd is (X+8, Y+2).
-            dLength = this.Text.Length * this.Height * this.WidthFactor;
-            pEnd.X = Location.X + dLength * Math.Cos(this.Rotation) - this.Height * Math.Sin(this.Rotation);
-            pEnd.Y = Location.Y + dLength * Math.Sin(this.Rotation) + this.Height * Math.Cos(this.Rotation);
-            pEnd.Z = Location.Z;
-
-            // A full window needs both corners inside the rectangle; testing Location first skips
-            // the second test when the first already fails.
+            XYZPoint[] corners = TextCorners();
+            bool bCrossing, bNoWidth;
+
+            // A full window needs the whole box inside the rectangle, so the first corner found
+            // outside rejects the text.
             if (selType == SelectionType.stWindowFull)
             {
-                if (Maths.PointInRectangle(Location, rect))
-                {
-                    return Maths.PointInRectangle(pEnd, rect);
-                }
-                return false;
-            }
-
-            // Other selection types test the diagonal segment against the rectangle, with the
+                foreach (XYZPoint corner in corners)
+                {
+                    if (!Maths.PointInRectangle(corner, rect))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            // Other selection types test the four sides of the box against the rectangle, with the
             // crossing flag set only for stWindowCross.
-            return Maths.CheckIntersectionLineRect(selType == SelectionType.stWindowCross, Location, pEnd, rect);
+            bCrossing = selType == SelectionType.stWindowCross;
+            bNoWidth = TextWidth() == 0.0;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // Sides 0 and 2 run along the text and have no length when the text has no width.
+                if (bNoWidth && i % 2 == 0)
+                {
+                    continue;
+                }
+                if (Maths.CheckIntersectionLineRect(bCrossing, corners[i], corners[(i + 1) % corners.Length], rect))
+                {
+                    return true;
+                }
+            }
+
+            // A rectangle lying wholly inside the box touches no side, but then each of its corners
+            // is inside, so testing one is enough.
+            return IsInsideText(rect.X1, rect.Y1);
         }
 
         public override int LineIntersection(XYZPoint p1, XYZPoint p2, bool bInternal, ref List<XYZPoint> lstIntPoints)
@@ -232,7 +289,8 @@
         }
 
         /// <summary>
-        /// The box is the single insertion point; height, width and rotation are not included.
+        /// The smallest upright rectangle around the rotated text box, with the lowest coordinates
+        /// in X1 and Y1 and the highest in X2 and Y2.
         /// </summary>
         public override RectangleD BoundingBox()
 		{
@@ -241,6 +299,13 @@
 			rect.Y1 = Location.Y;
 			rect.X2 = Location.X;
 			rect.Y2 = Location.Y;
+			foreach (XYZPoint corner in TextCorners())
+			{
+				rect.X1 = Math.Min(rect.X1, corner.X);
+				rect.Y1 = Math.Min(rect.Y1, corner.Y);
+				rect.X2 = Math.Max(rect.X2, corner.X);
+				rect.Y2 = Math.Max(rect.Y2, corner.Y);
+			}
 			return rect;
 		}
 
